The tax exemption view model is harder to read than its job requires. The department load and the existing-rule load each carry their own copy of the same steps for turning query results into displayed items. The save walks two selections with index counters, and missing selections are handled in different ways inside the loop conditions. Please remove the repetition and make the group and category pairing plain to read. Nothing a caller sees should differ: same items, same order, same rules, and the same outcome when something is null or fails partway.

Both load methods finish in the same way. They take a query result that may be null, test `(x?.Count() ?? 0) > 0`, copy the result with `ToList()`, and loop over the copy, adding a new view model for each entity to a bound collection. Only the entity type, the view model type and the target differ. The null rule is explained by a comment in the department load and by nothing in the rule load, so a reader has to compare the two blocks to see that they agree.

The count test does less than it appears to. Looping over an empty list already does nothing, so the only case it really protects is a null result. A plain null check states that directly. One shared private method, `AppendViewModels`, can hold the null check, the copy and the loop, and each load then says only what it appends, where, and how an entity is wrapped.

The parameter type needs some care. The existing loops declare their variable as `Department` or `InvGroupCategoryTaxRule`, and an explicitly typed `foreach` inserts a cast if the sequence is typed more loosely. I can't tell from these lines what `ToEntityList` declares as its element type; it is probably the specific entity, but asking for `IEnumerable<TEntity>` would rest on that. Accepting the non-generic `IEnumerable` and calling `Cast<TEntity>()` keeps the tolerance of the present loops. It costs one import, `System.Collections`. Giving the lambda parameter an explicit type lets the compiler infer both type arguments, so the calls stay short.

The shared method must append and must not replace the collection. The form binds its source to `ExistingINVTC` before it calls `LoadExistingINVTC`, so assigning a fresh collection or returning a list would put the burden on change notification reaching that binding. Adding to the instance passed in keeps the present arrangement. For the same reason I don't clear the target first: neither load clears before its loop today, and changing that would be a behaviour change rather than a tidy-up.

I also consider folding the `try` and `catch` of the two loads into the shared method, by passing it a delegate that fetches the entities. I decide against it. In the department load the wrapping happens inside the block that owns `svc`, and a fetch delegate would move the wrapping to after the service is disposed. Whether `DepartmentViewModel` minds that would have to be checked, and there is no need to raise the question. With the call sitting exactly where the old loop sits, the lifetime and the surrounding `catch` apply as before.

The save is the other awkward part. It uses `i < sis?.Count` as a loop bound, which relies on a comparison with a null count being false, and `cats.Count()` as the inner bound. The two nulls therefore behave differently: null inventory groups mean no iterations at all, while null categories throw as soon as there is one group. Both facts are explained in comments, because the code on its own does not make them obvious.

What the loop really wants is a sequence of pairs. I build it with `SelectMany` over the groups and `Select` over the categories, giving each pair an `InvGroup` and a `Category`, and walk it with a single `foreach`. The indexing disappears, and the body reads as what happens to one pair. With groups whose `InvGroupId` values are 10 and 20 and categories whose `Id` values are 1, 2 and 3, the present loops create rules for 10/1, 10/2, 10/3, 20/1, 20/2 and 20/3. The new sequence yields those same six pairs in that same order, since the outer source is the groups.

The null cases need to come out the same. For null groups I substitute an empty collection before taking the snapshot, so there are no pairs and the empty `created` list still goes to `SaveEntitesSafely`, just as it does now. For null categories with one group, `cats.Count()` today throws an `ArgumentNullException` for the parameter `source`. In the new form `cats.Select` receives the same null and throws the same exception type for the same parameter name. With null categories and no groups, neither form touches `cats`, so nothing throws.

That is also why I don't settle for two nested `foreach` loops, which would be the obvious simplification. Iterating a null list directly raises a `NullReferenceException` instead, and a caller that inspects the failure could notice the difference. Treating null categories as empty would be worse, because a failing save would quietly turn into one that reports no problem.

Timing inside the loop matters as well. Each rule is created, added to `created`, and then shown in `ExistingINVTC` before the next one is created, so a failure on the third pair leaves two new rules on display. The pair sequence is lazy, but it only carries the two selected items; the `Create` call stays in the loop body. Collecting all the rules first and passing them to `AppendViewModels` would look tidy, yet it would leave nothing on display after such a failure, so the save keeps its own `ExistingINVTC.Add`.

Partial failure in the loads holds in the same manner. If wrapping the second of three departments throws, the first is already in `Departments` and the exception reaches the enclosing `catch`, both now and afterwards. A null department result gives a count of 0 under the present test and an early return under the new one, and in both cases the collection is left alone. The copy taken by `ToList()` stays, so wrapping an entity cannot disturb the enumeration it came from.

Tests should pin the outcomes rather than the helper. For the loads, I want a null result, an empty one, and a few entities appended in order to a collection that already holds an item. For the save, I want the two-by-three case with its order, null groups handing over an empty list, null categories with one group giving an `ArgumentNullException`, and a creation failure partway leaving the earlier rules on display. The data access goes through shared instances, so these probably need a test database or some substitution for them. The names and signatures that the form uses are untouched, so it needs no change.

@@ -13,6 +13,7 @@
 using RT2_5.Models;
 using RT2_5.Models.Unmapped;
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -91,14 +92,7 @@
                     q.AddClause(DepartmentDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, GlobalPM.Instance.CompanyCode);
                     q.AddClause(DepartmentDataRow.InactiveEntityColumn, EntityQueryOp.EQ, false);
                     var depts = svc.ToEntityList(GlobalPM.Instance.PersistenceManager, LoggingService.Instance, q, GlobalPM.Instance.GetQueryStrategy(), GlobalPM.Instance.ExCoreInfo.LoggingLevel);
-                    // Treats a null result the same as an empty one and skips the loop.
-                    if ((depts?.Count() ?? 0) > 0)
-                    {
-                        foreach (Department dept in depts.ToList())
-                        {
-                            Departments.Add(new DepartmentViewModel(dept));
-                        }
-                    }
+                    AppendViewModels(depts, Departments, (Department dept) => new DepartmentViewModel(dept));
                 }
             }
             catch (Exception ex)
@@ -128,13 +122,7 @@
                 RdbQuery q = new RdbQuery(typeof(InvGroupCategoryTaxRule));
                 q.AddClause(InvGroupCategoryTaxRuleDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, GlobalPM.Instance.CompanyCode);
                 var rules = GlobalPM.Instance.GetEntities<InvGroupCategoryTaxRule>(q);
-                if ((rules?.Count() ?? 0) > 0)
-                {
-                    foreach (InvGroupCategoryTaxRule rule in rules.ToList())
-                    {
-                        ExistingINVTC.Add(new InvGroupCategoryTaxRuleViewModel(rule));
-                    }
-                }
+                AppendViewModels(rules, ExistingINVTC, (InvGroupCategoryTaxRule rule) => new InvGroupCategoryTaxRuleViewModel(rule));
             }
             catch (Exception ex)
             {
@@ -235,25 +223,22 @@
             {
                 var created = new EntityList<Entity>();
                 // Snapshots of the selections, so later changes to the bound collections don't
-                // affect the loops. A null SelectedInvGroups makes sis null and the outer
-                // condition false, so Save sends an empty list to be saved.
-                var sis = SelectedInvGroups?.ToList();
+                // affect the loop. A null SelectedInvGroups counts as no groups, so Save sends an
+                // empty list to be saved.
+                var sis = (SelectedInvGroups ?? new ObservableCollection<InvGroupViewModel>()).ToList();
                 var cats = SelectedCategories?.ToList();
-                for (int i = 0; i < sis?.Count; i++)
+                // The cross product: for example, 2 inventory groups and 3 categories produce 6
+                // rules. A null SelectedCategories with at least one inventory group makes Select
+                // throw, which lands in the catch.
+                var pairs = sis.SelectMany(si => cats.Select(cat => new { InvGroup = si, Category = cat }));
+                foreach (var pair in pairs)
                 {
-                    // The inner loop over categories gives the cross product: for example, 2
-                    // inventory groups and 3 categories produce 6 rules. A null SelectedCategories
-                    // with at least one inventory group makes Count() throw, which lands in the
-                    // catch.
-                    for (int j = 0; j < cats.Count(); j++)
-                    {
-                        var itc = InvGroupCategoryTaxRule.Create(GlobalPM.Instance.PersistenceManager, compCode, sis[i].InvGroupId, cats[j].Id, 
-                            UseExemption , ExemptUnder, ExemptLocal, ExemptState, TaxWholeAmount, IsFarmRule, LoggingService.Instance, exInfo.LoggingLevel);
-                        created.Add(itc);
-                        // The view model is added before the save. If a later Create or the save
-                        // throws, rules already added stay in ExistingINVTC.
-                        ExistingINVTC.Add(new InvGroupCategoryTaxRuleViewModel(itc));
-                    }
+                    var itc = InvGroupCategoryTaxRule.Create(GlobalPM.Instance.PersistenceManager, compCode, pair.InvGroup.InvGroupId, pair.Category.Id,
+                        UseExemption, ExemptUnder, ExemptLocal, ExemptState, TaxWholeAmount, IsFarmRule, LoggingService.Instance, exInfo.LoggingLevel);
+                    created.Add(itc);
+                    // The view model is added before the save. If a later Create or the save
+                    // throws, rules already added stay in ExistingINVTC.
+                    ExistingINVTC.Add(new InvGroupCategoryTaxRuleViewModel(itc));
                 }
                 // All created rules go to the save in a single call, made only after every Create
                 // has succeeded.
@@ -267,6 +252,23 @@
             }
             return mr;
         }
+
+        /// <summary>
+        /// Wraps each entity in a view model and appends it to target, which is not cleared first.
+        /// A null entities is treated the same as an empty one.
+        /// </summary>
+        private static void AppendViewModels<TEntity, TViewModel>(IEnumerable entities, ObservableCollection<TViewModel> target, Func<TEntity, TViewModel> wrap)
+        {
+            if (entities == null)
+            {
+                return;
+            }
+            // Loops over a copy, so wrapping an entity cannot disturb the enumeration.
+            foreach (TEntity entity in entities.Cast<TEntity>().ToList())
+            {
+                target.Add(wrap(entity));
+            }
+        }
         #endregion methods
     }
 }
